A buy ticket line holds gross, tare and net weight, and price, quantity and extended amount, but never relates them. Whoever fills in a line must work out the net weight and amount separately, and a forgotten step leaves a wrong figure on the ticket.

Let a line optionally work out its net weight, and separately its extended amount rounded to cents with halves away from zero. Each option is off by default, takes effect as soon as it is switched on, and follows later input. A figure entered by hand stands until an input is set again. Lines that use neither option must behave as today.

The line model carries two small sums without doing either. Net weight is gross minus tare, and the extended amount is price times quantity, yet each setter only stores its value and raises its own notice. The comments in the constructor say so outright: gross 100 and tare 20 leave net at 0, and a price of 2.50 with a quantity of 4 leaves the amount at 0. Whoever fills in a line must remember to do the arithmetic and assign the result.

That is awkward on an object made for binding. If a screen binds a gross weight box straight to GrossWeight, the only notice that follows is for GrossWeight, so a net weight shown beside it stays stale until some other code steps in. On a buy ticket these figures decide what is paid, so a stale one matters more than a display glitch would.

The tempting answer is to derive both figures always. I reject that, because the setters accept any value today and callers may depend on it. Code that loads a stored line probably assigns all the figures in whatever order suits it. If setting TareWeight after NetWeight overwrote a stored net of 79 with 80, the line would quietly differ from what was saved. So the calculation has to be something a caller asks for, and it has to start off.

Turning NetWeight and ExtendedAmount into read-only computed properties fails for the same reason and worse: every place that assigns them would stop compiling. ShipmentTicketHeadTicketItemTile inherits from this class, and the ticket head model holds a collection of these lines, so the effect would reach past this one class. The public setters stay, with their types and their notices.

I want two options, not one. A line can be weighed by the scale figures while its amount is agreed by hand, and a line sold by the piece may need its amount worked out while its weights mean nothing. A single switch would force one calculation on people who want only the other. IsNetWeightCalculated and IsExtendedAmountCalculated are therefore independent, bindable like the rest of the properties, and both set to false in the constructor.

With the net weight option on, a fresh line takes gross 100 and net becomes 100, since tare is still 0; then tare 20 brings net to 80. Under the present setters the same two assignments leave net at 0. With the option off they still leave it at 0, because UpdateNetWeight returns before it touches anything. The result goes through the NetWeight property and not the field, so a bound view hears about the new figure through the ordinary notice.

For the amount, a price of 2.50 and then a quantity of 4 give 0 now and 10.00 with the option on. Fractions need a decision, because quantity is a decimal and a product can run past cents. I round to two places with halves away from zero. The default mode of decimal.Round goes to the even digit, so 0.25 times 0.5, which is 0.125, would come out as 0.12; away from zero it is 0.13, which is what people expect on a receipt. Whether the service side rounds the same way still has to be checked before a screen turns this on.

I keep quantity and net weight apart. It is tempting to feed the net weight into Quantity for commodities priced by weight, but the unit of measure is free text here, and nothing in these setters says when the two should match. Guessing would put wrong amounts on lines counted by the piece. The amount follows price and quantity, the relation the existing constructor comment already describes, and a caller that wants quantity to follow weight can still assign it.

Switching an option on has to do something at once. If it only affected later changes, a line that already held gross 100, tare 20 and net 0 would claim a calculated net weight while still showing 0. So the option's setter raises its own notice and then runs the update. The consequence is that turning it on for a line with a hand-corrected figure replaces that figure, which seems right for a caller who has just asked for the calculation.

Overriding by hand should still be possible while an option is on. I leave the setters of NetWeight and ExtendedAmount accepting whatever they are given: an assigned 79 stands even when gross minus tare is 80, until either weight is set again. Refusing the value would surprise a two-way binding, and switching the option off silently would be a hidden side effect. Switching it off explicitly leaves the last figure where it is.

A tare larger than the gross is the odd case for weights. Gross 20 and tare 100 give a net of -80. I could hold it at zero, but a zero looks like an unfilled line, while a negative figure shows that something was mistyped or swapped. It also happens briefly when the tare is entered before the gross, and setting the gross corrects it. The setters do no validation today and I see no reason to begin with this.

The order of notices deserves a thought. Each input setter stores its value, raises its own notice and then updates the dependent figure, which raises a second one. A listener on Price that reads ExtendedAmount straight away sees the old amount, but the notice for ExtendedAmount follows immediately, so a binding ends up correct. There is no loop, since neither NetWeight nor ExtendedAmount sets anything back. Setting the same gross twice repeats the net notice, in keeping with setters that never compare values.

Several comments become untrue or incomplete and have to move along with the behaviour. The summary at the top says setters never recompute other fields, which will hold only with both options off. The constructor examples need the same condition, and the remarks in the NetWeight and ExtendedAmount setters should say how long an assigned value lasts.

Tests should pin the defaults first: with neither option touched, gross 100, tare 20, price 2.50 and quantity 4 leave net and amount at 0. With each option on alone, net becomes 80 or the amount becomes 10.00 while the other figure stays at 0. Further cases are switching on after the inputs are set, a hand-assigned 79 surviving until the next weight, 0.125 rounding to 0.13, a negative net, and a notice for the dependent property whenever an input is set.

@@ -2,7 +2,11 @@
  * Holds one line of a buy ticket as a bindable object: its commodity, print text, price, unit,
  * weights, quantity, amount, status and creation time. Each property setter stores the value and
  * then calls the inherited NotifyChanged with that property's name. The setters never compare the
- * new value with the old one and never recompute other fields. The constructor sets every field to
+ * new value with the old one. Two options let the line work out figures for itself, and both are
+ * off at first. IsNetWeightCalculated sets NetWeight to gross minus tare whenever either weight is
+ * set. IsExtendedAmountCalculated sets ExtendedAmount to Price times Quantity, rounded to cents,
+ * whenever either of those is set. With both options off, no setter changes any field but its own.
+ * The constructor sets every field to
  * an empty or zero value. It leaves Id and TicketHeadId at Guid.Empty, so nothing ties the line to
  * a header until a caller assigns TicketHeadId.
  */
@@ -24,14 +28,18 @@
             PrintDescription = string.Empty;
             Price = decimal.Zero;
             UnitOfMeasure = string.Empty;
-            // GrossWeight, TareWeight and NetWeight are independent. For example, setting gross to
-            // 100 and tare to 20 leaves net at 0 until it is assigned.
+            // Both calculations start switched off, so a caller that assigns every figure itself
+            // keeps exactly the figures it assigned.
+            IsNetWeightCalculated = false;
+            IsExtendedAmountCalculated = false;
+            // While IsNetWeightCalculated is off, the three weights are independent. For example,
+            // setting gross to 100 and tare to 20 leaves net at 0 until it is assigned.
             GrossWeight = decimal.Zero;
             TareWeight = decimal.Zero;
             NetWeight = decimal.Zero;
             Quantity = decimal.Zero;
-            // ExtendedAmount is not derived from Price and Quantity here. A price of 2.50 and a
-            // quantity of 4 still leave it at 0.
+            // While IsExtendedAmountCalculated is off, ExtendedAmount is not derived from Price and
+            // Quantity. A price of 2.50 and a quantity of 4 still leave it at 0.
             ExtendedAmount = decimal.Zero;
             // The item status is a plain int starting at 0, whereas the header uses the
             // TicketHeaderStatus enum.
@@ -92,6 +100,7 @@
             {
                 _price = value;
                 NotifyChanged("Price");
+                UpdateExtendedAmount();
             }
         }
 
@@ -115,6 +124,7 @@
             {
                 _grossWeight = value;
                 NotifyChanged("GrossWeight");
+                UpdateNetWeight();
             }
         }
 
@@ -126,6 +136,7 @@
             {
                 _tareWeight = value;
                 NotifyChanged("TareWeight");
+                UpdateNetWeight();
             }
         }
 
@@ -136,12 +147,41 @@
             set
             {
                 // Assigning NetWeight raises only its own notice, and nothing here checks it
-                // against gross minus tare.
+                // against gross minus tare. With IsNetWeightCalculated on, a value assigned by
+                // hand stands until GrossWeight or TareWeight is next set.
                 _netWeight = value;
                 NotifyChanged("NetWeight");
             }
         }
 
+        private bool _isNetWeightCalculated;
+        /// <summary>
+        /// When true, NetWeight is set to GrossWeight minus TareWeight at once and again each time
+        /// either of them is set. When false, NetWeight only changes by assignment.
+        /// </summary>
+        public bool IsNetWeightCalculated
+        {
+            get { return _isNetWeightCalculated; }
+            set
+            {
+                _isNetWeightCalculated = value;
+                NotifyChanged("IsNetWeightCalculated");
+                UpdateNetWeight();
+            }
+        }
+
+        private void UpdateNetWeight()
+        {
+            if (!IsNetWeightCalculated)
+            {
+                return;
+            }
+
+            // A tare above the gross gives a negative net. It is not held at zero, so that the
+            // mistake shows on the line.
+            NetWeight = GrossWeight - TareWeight;
+        }
+
         private decimal _quantity;
         public decimal Quantity
         {
@@ -150,6 +190,7 @@
             {
                 _quantity = value;
                 NotifyChanged("Quantity");
+                UpdateExtendedAmount();
             }
         }
         private decimal _extendedAmount;
@@ -160,10 +201,41 @@
             {
                 _extendedAmount = value;
                 // Like the other amounts, this holds whatever value is assigned, and that value
-                // can disagree with Price times Quantity.
+                // can disagree with Price times Quantity. With IsExtendedAmountCalculated on, a
+                // value assigned by hand stands until Price or Quantity is next set.
                 NotifyChanged("ExtendedAmount");
             }
         }
+
+        private bool _isExtendedAmountCalculated;
+        /// <summary>
+        /// When true, ExtendedAmount is set to Price times Quantity, rounded to cents, at once and
+        /// again each time either of them is set. When false, ExtendedAmount only changes by
+        /// assignment.
+        /// </summary>
+        public bool IsExtendedAmountCalculated
+        {
+            get { return _isExtendedAmountCalculated; }
+            set
+            {
+                _isExtendedAmountCalculated = value;
+                NotifyChanged("IsExtendedAmountCalculated");
+                UpdateExtendedAmount();
+            }
+        }
+
+        private void UpdateExtendedAmount()
+        {
+            if (!IsExtendedAmountCalculated)
+            {
+                return;
+            }
+
+            // Halves go away from zero, so 0.125 becomes 0.13. The default mode of decimal.Round
+            // would give 0.12.
+            ExtendedAmount = decimal.Round(Price * Quantity, 2, MidpointRounding.AwayFromZero);
+        }
+
         private  int _ticketItemStatus;
         public int TicketItemStatus
         {
